When `join` is given coordinates, the new player is created at height 0 whatever the terrain there. It can end up deep underground or floating, while `goto` always puts players on the ground. The default spot 3 m beside the local player keeps that player's height even on a slope. A joined player should stand on the terrain wherever they appear, and the reported position should show that.

The `join` case builds a position from `a[2]` and `a[3]` with a literal 0 for y when both coordinates are given. Otherwise it takes the local player's position shifted 3 m along world x. That vector goes unchanged into `Join`, which passes it to `Host.SpawnPlayer`, records the spawned player's position as the peer's `m_refPos`, and prints it. The comment above the case even admits that the y passed on is 0 when coordinates are given. Nothing between parsing and spawning looks at the ground. `SpawnPlayer` probably places the character exactly where it is told, since the printed position is read back from the spawned transform and the comment treats y = 0 as what arrives.

Take `join Bob 10 20` at a point whose ground height is 32.5. Today Bob is created at (10, 0, 20), more than thirty metres inside the hill, and the message reads "Bob rejoint la partie en (10.0, 0.0, 20.0)". Bob then either falls through the world or is pushed out by physics in some arbitrary way, so whatever the test does with Bob next rests on luck. The default path is milder but still wrong. If the local player stands at y 30 and the ground 3 m to the east is at 31.2, Bob starts 1.2 m inside the slope.

`goto` already shows the right pattern: it reads only x and z and sets `pos.y` from `ZoneSystem.instance.GetGroundHeight(pos)`. I apply the same rule inside `Join`, just before `SpawnPlayer`, rather than in the `join` case. That way both branches get it, the coordinate branch and the default spot beside the local player. The position stored as `m_refPos` and the one printed then also follow from the snapped point. Snapping in the case line would mean repeating the call for both arms of the conditional, or restructuring a line that is otherwise fine. The parsing, including a literal 0 for y that is now simply ignored, can stay as it is, and the case's comment is reworded to say that only x and z matter.

After the change, `join Bob 10 20` over ground at 32.5 spawns Bob at (10, 32.5, 20) and prints "(10.0, 32.5, 20.0)". The default spot gets 31.2 in the slope example. Uid assignment, the ZDO ownership and the peer entry are otherwise untouched. A caller who relied on joined players being at y = 0 would notice a change, but nothing sensible depends on standing underground. `join Bob 10` with a single coordinate still falls back to the default spot, as before; that is a separate matter.

A test should join a player at explicit coordinates and check that its y equals `GetGroundHeight` at that x and z. It should check that the peer's `m_refPos` equals the spawned position. It should also run the default branch on uneven terrain and assert that the joined player's y matches the ground beside the local player rather than the local player's own height.

@@ -134,7 +134,8 @@
                     Say("Clé globale : " + a[1]);
                     return true;
                 // Without both coordinates, the new player appears 3 m along the world x axis from
-                // the local player. Either way the y passed on is 0 when coordinates are given.
+                // the local player. Only x and z matter: Join takes the height from the ground
+                // under that point, as goto does.
                 case "join": Join(a[1], a.Length > 3 ? new Vector3(F(a[2]), 0f, F(a[3])) : Local.transform.position + new Vector3(3f, 0f, 0f)); return true;
                 case "look": Look(); return true;
             }
@@ -221,6 +222,10 @@
         private static void Join(string name, Vector3 pos)
         {
             long uid = _nextPeer++;
+            // Only x and z of pos are used. The height comes from the ground under that point, as
+            // in goto, so a player joined at given coordinates stands on the terrain instead of at
+            // y = 0, and the default spot beside the local player follows the slope there.
+            pos.y = ZoneSystem.instance.GetGroundHeight(pos);
             var p = Host.SpawnPlayer(name, uid, pos);
             // Ownership of the new player's ZDO goes to the same uid that is recorded on the peer
             // below, not to the host.
